Simplify how queued work is represented in ThrottledDownloader. The facts about one piece of work are spread out today: the pending queue holds only keys, so a worker must look each key up in the map to find the work, and the code that runs a handler pulls the handler, token and completion source out of the work object one getter at a time. Each piece of work should be self-contained, with its running and completion rules kept in one place. Callers must notice nothing: order, repeated-key behaviour, cancellation, failure logging and results stay the same.

The class tracks pending work in two collections. `_keyToScheduledWork` maps a key to its `ScheduledWork`, and `_keyQueue` holds the same keys in arrival order. The map has a real purpose, because a repeated call with a waiting key has to find the existing entry and return its task. The queue only supplies order, yet it stores strings, so a worker that takes the next item holds a name and has to go back to the map for the thing it names.

That shows in the worker loop. Under the lock it dequeues a key, indexes the map with it, then removes it from the map, and it carries two locals, `key` and `scheduledWork`, out of the lock so that both can be passed to `ExecuteScheduledWorkAsync`. The indexer is only safe because the two collections are always changed together under `_queueLock`. That holds today, but a reader has to prove it before trusting the line.

The second awkwardness is `ScheduledWork` itself. It is a bag with three getters, `GetHandler`, `GetToken` and `GetCompletion`, and no behaviour. `ExecuteScheduledWorkAsync` is static and touches nothing of the downloader except the logger; everything else it does is fetch something from the work object and act on it. It asks for the token three times and the completion source twice. That is a method living outside the class whose data it uses.

Handing out the whole `TaskCompletionSource` is also wider than needed. `RunWithProgressAsync` only wants the task to return, in both the repeated-key branch and the normal one, but it goes through an object that could equally be used to complete the work. With the source private to the work object, only the code that runs the handler can settle the caller's task, and that rule becomes visible from the class alone.

So I give `ScheduledWork` its key, a `Completion` task and a `RunAsync` method, and I let the queue hold the work objects under the name `_workQueue`. The worker then dequeues one object, removes its `Key` from the map and awaits `RunAsync`. The lookup disappears, and so does the separate `key` local. The key still travels to the handler and into the failure message, only now from the object that owns it.

I considered dropping the queue and keeping just the map, since a dictionary often enumerates in insertion order. That order is not promised, and it breaks down once entries are removed and others added, which happens here constantly. I also considered dropping the map and scanning the queue for a matching key, which turns each schedule call into a linear search under the lock. Two collections are right; only the element type of one of them is wrong.

I also leave the take-next step inside the loop instead of moving it to a helper that reports whether there was work. The empty check and the decrement of `_activeWorkerCount` must happen under one lock, and the comment there explains why: a key added next has to see the free slot. A method whose false result also means that the slot was given back hides that side effect behind an innocent name, for very little gain.

Take key "a" followed by key "b", both waiting. At present the queue contains the strings "a" and "b", and the map has both entries. A worker dequeues "a", reads the map for it, removes it, and runs the handler with "a" and its token. Afterwards the queue contains the two work objects. The worker dequeues the first, removes "a" through `Key`, and runs the same handler with the same arguments. "b" is still next in line in both cases.

Now take a handler for "a" that throws an `InvalidOperationException`. Today the general catch logs "Scheduled work failed for a" and the finally block calls `TrySetResult`, so the caller's task completes successfully. `RunAsync` has the same catch order and the same finally, so the log text and the successful completion are both unchanged. Reporting a failure as success may look odd, but the comment there states it as deliberate, and this change is no place to revisit it.

Cancellation needs the most care when the method moves. The filter only accepts an `OperationCanceledException` when the work's own token has been cancelled; then `TrySetCanceled` runs first and the later `TrySetResult` does nothing. If a handler throws that exception because of some other token, the filter is false, the general catch logs it, and the task succeeds. I keep the filter on `_cancellationToken` and keep both comments with the code they explain, because the ordering is easy to break by accident.

Repeated keys behave as before. A second call with "a" while the first is waiting finds the map entry and gets `existingWork.Completion`, which is the same task instance the first caller holds, because the property reads it from one completion source. Once a worker has taken "a", its map entry is gone and another call creates fresh work. The removal still happens inside the same lock as the dequeue, so no moment appears in which the queue and the map disagree.

Timing stays the same as well. The handler is invoked inside an async method that the worker awaits with `ConfigureAwait(false)`, as now, so a handler's synchronous part runs in the same place it does today. An exception that escapes the run, for instance from the logger itself, still passes through the finally block first and then reaches the catch around the worker loop. The nested class can use the downloader's private static `Logger` directly, so nothing extra has to be passed in.

Nothing outside the class should need to change. The UI client builds a `ThrottledDownloader` without arguments and hands it to its image loader, and neither that construction nor the signature of `RunWithProgressAsync` is affected. `ScheduledWork` is private, so its getters can go without a compatibility step. The comment at the top of the file says that loops take keys, which stops being accurate, so I reword it to speak of work.

Tests should pin the behaviour that the move could disturb. With one worker and a first handler held open, several further keys must run in the order they were added, and a repeated waiting key must return the same task and run its handler once. A key scheduled again after its handler has started must run again. A throwing handler must leave a successfully completed task, one cancelled through its own token a cancelled task, and an `OperationCanceledException` unrelated to that token a successful one. Those cases should pass equally before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Runs keyed asynchronous handlers with at most a fixed number running at once.
- * RunWithProgressAsync adds each new key to a map and a FIFO queue under one lock, and starts a
- * worker loop when a slot is free. Each loop takes keys until the queue is empty, then gives its
+ * RunWithProgressAsync adds the work for each new key to a map and a FIFO queue under one lock, and
+ * starts a worker loop when a slot is free. Each loop takes work until the queue is empty, then gives its
  * slot back. Every caller gets a task that ends when that key's handler finishes, is cancelled or
  * fails.
  */
@@ -20,7 +20,7 @@
     /// Holds only keys that are queued but not yet taken by a worker.
     /// </summary>
     private readonly Dictionary<string, ScheduledWork> _keyToScheduledWork;
-    private readonly Queue<string> _keyQueue;
+    private readonly Queue<ScheduledWork> _workQueue;
     private readonly int _workerCount;
     private int _activeWorkerCount;
 
@@ -31,7 +31,7 @@
     public ThrottledDownloader(int numberOfWorkers)
     {
         _keyToScheduledWork = new Dictionary<string, ScheduledWork>();
-        _keyQueue = new Queue<string>();
+        _workQueue = new Queue<ScheduledWork>();
         _workerCount = numberOfWorkers;
     }
 
@@ -49,14 +49,14 @@
             if (_keyToScheduledWork.TryGetValue(key, out var existingWork))
             {
                 // Return the existing scheduled work task if the same key was already scheduled.
-                return existingWork.GetCompletion().Task;
+                return existingWork.Completion;
             }
 
-            scheduledWork = new ScheduledWork(executeAsync, cancellationToken);
+            scheduledWork = new ScheduledWork(key, executeAsync, cancellationToken);
 
             _keyToScheduledWork.Add(key, scheduledWork);
 
-            _keyQueue.Enqueue(key);
+            _workQueue.Enqueue(scheduledWork);
             // Example: with 10 workers and 10 active, an eleventh key just waits in the queue for
             // a running loop to pick it up.
             if (_activeWorkerCount < _workerCount)
@@ -73,7 +73,7 @@
             _ = RunWorkerSlotAsync();
         }
 
-        return scheduledWork.GetCompletion().Task;
+        return scheduledWork.Completion;
     }
 
     private async Task RunWorkerSlotAsync()
@@ -82,11 +82,10 @@
         {
             while (true)
             {
-                string key;
                 ScheduledWork scheduledWork;
                 lock (_queueLock)
                 {
-                    if (_keyQueue.Count == 0)
+                    if (_workQueue.Count == 0)
                     {
                         // The slot is freed under the lock that the enqueue check uses, so a key
                         // added next sees the free slot and starts a new loop rather than waiting
@@ -95,12 +94,11 @@
                         return;
                     }
 
-                    key = _keyQueue.Dequeue();
-                    scheduledWork = _keyToScheduledWork[key];
-                    _keyToScheduledWork.Remove(key);
+                    scheduledWork = _workQueue.Dequeue();
+                    _keyToScheduledWork.Remove(scheduledWork.Key);
                 }
 
-                await ExecuteScheduledWorkAsync(key, scheduledWork).ConfigureAwait(false);
+                await scheduledWork.RunAsync().ConfigureAwait(false);
             }
         }
         catch (Exception e)
@@ -113,29 +111,9 @@
         }
     }
 
-    private static async Task ExecuteScheduledWorkAsync(string key, ScheduledWork scheduledWork)
-    {
-        try
-        {
-            await scheduledWork.GetHandler()(key, scheduledWork.GetToken()).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (scheduledWork.GetToken().IsCancellationRequested)
-        {
-            // Once this sets the cancelled state, the TrySetResult in finally does nothing.
-            scheduledWork.GetCompletion().TrySetCanceled(scheduledWork.GetToken());
-        }
-        catch (Exception e)
-        {
-            // Other failures, including cancellation from a token other than the work's own, are
-            // logged, and the caller's task still completes successfully.
-            Logger.Error(e, $"Scheduled work failed for {key}");
-        }
-        finally
-        {
-            scheduledWork.GetCompletion().TrySetResult();
-        }
-    }
-
+    /// <summary>
+    /// One queued key with its handler; it runs the handler and settles the caller's task.
+    /// </summary>
     private class ScheduledWork
     {
         private readonly Func<string, System.Threading.CancellationToken, Task> _executeAsync;
@@ -143,9 +121,11 @@
         private readonly TaskCompletionSource _completionSource;
 
         public ScheduledWork(
+            string key,
             Func<string, System.Threading.CancellationToken, Task> executeAsync,
             System.Threading.CancellationToken cancellationToken)
         {
+            Key = key;
             _executeAsync = executeAsync;
             _cancellationToken = cancellationToken;
             // Continuations run asynchronously, so a caller's await does not run inline on the
@@ -153,10 +133,34 @@
             _completionSource = new TaskCompletionSource(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
-        public Func<string, System.Threading.CancellationToken, Task> GetHandler() => _executeAsync;
+        public string Key { get; }
 
-        public System.Threading.CancellationToken GetToken() => _cancellationToken;
+        /// <summary>
+        /// Ends when the handler finishes, is cancelled or fails.
+        /// </summary>
+        public Task Completion => _completionSource.Task;
 
-        public TaskCompletionSource GetCompletion() => _completionSource;
+        public async Task RunAsync()
+        {
+            try
+            {
+                await _executeAsync(Key, _cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Once this sets the cancelled state, the TrySetResult in finally does nothing.
+                _completionSource.TrySetCanceled(_cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // Other failures, including cancellation from a token other than the work's own, are
+                // logged, and the caller's task still completes successfully.
+                Logger.Error(e, $"Scheduled work failed for {Key}");
+            }
+            finally
+            {
+                _completionSource.TrySetResult();
+            }
+        }
     }
 }
